When peek times or the binary-update state are set for a part that the workspace's cache does not hold, the value is dropped without a sign. Leave a diagnostic warning that identifies the part, the workspace and the lost values, so stale parts can be traced.

Both id-based updates assign to the part only when `part != null`. When the lookup finds nothing, the method skips the assignment, sets `isDirty` anyway and returns normally. From outside, a miss therefore looks just like a successful update: the cache is marked as changed although no part took the new value. The methods return void, and the cache manager calls them as plain statements, so nobody learns that the id was unknown.

The place that knows about the miss is the missing else branch, so I report it there. Throwing or returning a bool would also expose it, but an exception would break callers that get through a miss today, and a bool would be ignored until every caller changed. `System.Diagnostics.Trace.TraceWarning` is in the standard library and leaves the choice of destination to the application's listeners. I write it fully qualified, which needs no import and avoids a possible clash with another type called Trace. A miss is a warning rather than an error, since the program carries on.

Take `Update("Q1", true)` on workspace "ws1", where Q1 is absent. Today `isDirty` becomes true and nothing is said. Afterwards `isDirty` still becomes true, and the trace says that NeedBinaryUpdate was not set to True because there is no part for QID 'Q1' in workspace 'ws1'. If Q1 is present, its `NeedBinaryUpdate` becomes true as before and no warning appears. The peek-time message carries both dates in round-trip format; they are nullable, and a null one simply formats as empty text.

I leave the dirty flag as it is on a miss, because the existing comments describe that as known behaviour and changing it would alter when the file is rewritten. Repeated misses warn each time, which seems right because each one loses a value. A test with a trace listener should pin down one warning per miss with the id and workspace in it, none on a hit, and no exception when both peek times are null.

@@ -112,6 +112,16 @@
                 part.PeekTime = peek_updated_at;
                 part.CategoryPeekTime = peek_category_updated_at;
             }
+            else
+            {
+                // The given times are lost here, so the warning carries them along with the id.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ccm2PartsCache: peek times not updated, no part for id '{0}' in workspace '{1}' (peek: '{2:o}', category peek: '{3:o}')",
+                    id,
+                    this.workspaceId,
+                    peek_updated_at,
+                    peek_category_updated_at);
+            }
             // The flag is set even when no part matches the id, so the next Save still rewrites
             // the file.
             this.isDirty = true;
@@ -129,6 +139,15 @@
             if (part != null)
             {
                 part.NeedBinaryUpdate = need_bainary_update;
+            }
+            else
+            {
+                // Without this, a lost state looks the same to the caller as a stored one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ccm2PartsCache: NeedBinaryUpdate not set to {0}, no part for QID '{1}' in workspace '{2}'",
+                    need_bainary_update,
+                    qid,
+                    this.workspaceId);
             }
             // As in the peek-time overload, a missing QID changes no part but still marks the
             // cache dirty.
